The validation repository's four connection strings are chosen only by machine name. A machine that is not one of the five known ones has to run the SQL Server instance and catalogs the fallback assumes, or the source has to change and be rebuilt. Let a machine supply its own strings through environment variables: VALIDATION_ARTICLE_CONNECTION_STRING, VALIDATION_BOOKING_CODE_CONNECTION_STRING, VALIDATION_VEHICLE_CONNECTION_STRING and VALIDATION_DAT_CONNECTION_STRING, plus VALIDATION_CONNECTION_STRING for any lookup without its own. The specific variable wins over the shared one, and both win over the machine name. Blank counts as unset. Machines that set nothing must get today's strings.

CreateRepository hands four connection strings to Initialize, for articles, booking codes, vehicles and DAT, and each comes from its own getter. Every getter does one thing: it lowercases Environment.MachineName and switches on it. There is no other input, so the only way to influence the result from outside is to rename the computer.

That works for the five machines somebody has already written down. For everyone else the fallback decides, and it makes firm assumptions. The vehicle lookup sends an unlisted machine to Swiss_TestData on (local)\MSSQL2012, and the DAT lookup sends it to the DAT catalog on the same instance. A developer whose SQL Server instance has another name, or whose data lives on another server, has no way in short of touching the source.

Touching the source is also more work than it should be. Because the four lookups are separate switches, a new machine needs a new case in each of them, and missing one leaves the repository with strings from two different setups. The comment on the article lookup already warns that changing only one of two switches makes them differ. I want a way to configure a machine that leaves the switches alone.

Environment variables fit this best. The code already asks Environment who it is running on, so asking the same class for a setting is a small step, needs no new import, and keeps the choice attached to the machine, which is what the switches are trying to express. The alternative of constructor parameters is less attractive: the factory implements an interface and is probably created by a container or by a plain parameterless call, and a second constructor taking strings could confuse the former while doing nothing for the latter. Somebody would still have to find the values and pass them in.

I also consider letting the variable name only the SQL Server instance and keeping the catalogs in code. That would be shorter to type, but it would still dictate the catalog names and Integrated Security, and it would mean splicing a value into the existing literals. A whole connection string is simpler to reason about and covers another server, another catalog or another way of signing in without further options.

Four lookups call for four variables, because they can legitimately point at different places: on the fallback, the vehicle lookup and the DAT lookup already name different catalogs. Yet requiring all four would be tedious for a machine that keeps everything in one catalog, so I add a fifth, shared variable. A lookup tries its own variable first and the shared one second, and only when both are unset does the machine name decide.

The specific variable has to win over the shared one, otherwise the shared value could never be refined. Someone with test data in one catalog and DAT data in another sets the shared variable to the first and the DAT variable to the second. The comment on the DAT lookup deserves a word about this, since that lookup is the one whose switch never uses Swiss_TestData, and a shared value naming the test catalog would redirect it too.

I let the variables win over the listed machines as well as over the fallback. Making them apply only to unknown machines would be a surprising exception, and it would deny a listed machine the chance to try another database for an afternoon. Since nobody sets these names unless they mean to, the risk of an accidental override is low.

Take a machine called BUILD01 with none of the variables set. Today its DAT lookup lowercases the name to build01, matches no case and returns "Persist Security Info=True;Initial Catalog=DAT;Data Source=(local)\MSSQL2012;Integrated Security=True;". Under the new code GetConfiguredConnectionString finds nothing in either variable and returns null, the switch runs exactly as before, and the same string comes back.

Now suppose VALIDATION_CONNECTION_STRING on BUILD01 is "Initial Catalog=DAT;Data Source=(local)\SQLEXPRESS;Integrated Security=True;". Today that value is ignored and the DAT lookup still returns the MSSQL2012 string. Afterwards all four lookups return the SQLEXPRESS string. If VALIDATION_VEHICLE_CONNECTION_STRING is then also set to a string naming Swiss_TestData, the vehicle lookup alone returns that one and the other three stay with the shared value.

Blank values need a rule. A variable holding only spaces is almost certainly a leftover from a script, and passing it on as a connection string would fail later and further from the cause. I treat null, empty and whitespace alike as not set, so a blank specific variable falls through to the shared one, and a blank shared one falls through to the machine name. Anything else is returned untouched. I do not validate it here: the factory opens no connection itself, and rejecting a string would duplicate rules that belong to the SQL Server client.

Timing follows from the existing structure. CreateRepository runs for each repository it builds, and the getters read the environment each time, so a value changed inside the process takes effect on the next repository. A value changed in the system settings, on the other hand, reaches only processes started afterwards, because a process works on its own copy of the environment. That is ordinary behaviour for such variables and needs no special handling.

The comments have to move with the behaviour. The file's opening description says each string is picked by machine name, the note in CreateRepository says each getter reads Environment.MachineName, and the article and booking-code summaries promise the same string as the vehicle lookup. None of these holds any longer once a specific variable is set, so I restate each one in terms of what happens when the variables are absent. Apart from the four getters, their shared helper and the variable names, nothing else in the class is involved: the signature of Create stays, and so does the order of the arguments to Initialize.

A test should pin down the precedence: specific over shared, shared over machine name, blank as unset at both levels, and the present string when nothing is set. It should set the variables at process scope and restore them afterwards, since they would otherwise leak into other tests. The getters are private, so the test has to reach them by reflection or through whatever the repository reveals after Initialize, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Supplies a validation configuration made of constant rounding, tolerance and tax-rate settings,
  * plus a validation repository built new for each request. The repository is initialized with four
- * SQL Server connection strings. Each string is picked by matching the lowercased machine name
- * against five known machines, with a fallback for every other machine. The four lookups are
- * separate switches. The article, booking-code and vehicle lookups return the same string case for
- * case, while the DAT lookup differs only in always naming the DAT catalog.
+ * SQL Server connection strings. A string set in an environment variable is used as it stands: the
+ * variable of the single lookup is tried first, then the one shared by all four. When neither is
+ * set, the string is picked by matching the lowercased machine name against five known machines,
+ * with a fallback for every other machine. The four lookups by machine name are separate switches.
+ * The article, booking-code and vehicle switches return the same string case for case, while the
+ * DAT switch differs only in always naming the DAT catalog.
  */
 using valreza.Learning.Core.IServices.Validation;
 using valreza.Learning.Domain.Entities.Profiles;
@@ -19,6 +21,18 @@
 {
     public class ValidationConfigContainerFactory : IValidationConfigContainerFactory
     {
+        /// <summary>
+        /// Names the environment variable read for every lookup whose own variable is not set. This
+        /// one value is enough for a machine that keeps all validation data in a single catalog.
+        /// </summary>
+        private const string SharedConnectionVariable = "VALIDATION_CONNECTION_STRING";
+
+        // Each of these variables belongs to one lookup and wins over the shared variable.
+        private const string ArticleConnectionVariable = "VALIDATION_ARTICLE_CONNECTION_STRING";
+        private const string BookingCodeConnectionVariable = "VALIDATION_BOOKING_CODE_CONNECTION_STRING";
+        private const string VehicleConnectionVariable = "VALIDATION_VEHICLE_CONNECTION_STRING";
+        private const string DATConnectionVariable = "VALIDATION_DAT_CONNECTION_STRING";
+
        public ValidationConfigContainer Create(Profile profile, int clientId)
        {
            // CreateRepository runs inside the object initializer, so each Create builds and
@@ -58,8 +72,9 @@
         private IValidationRepository CreateRepository()
         {
             var validationRepository = new PrototypeRepositoryForCE_Demo();
-            // Each getter reads Environment.MachineName on its own, and each result goes into the
-            // argument position listed in the summary.
+            // Each getter reads the environment on its own: first its connection variables, then
+            // Environment.MachineName when none of them is set. Each result goes into the argument
+            // position listed in the summary.
             validationRepository.Initialize(GetArticleConnectionString(), GetBookingCodeConnectionString(), GetVehicleConnectionString(), GetDATConnectionString());
             return validationRepository;
         }
@@ -70,9 +85,17 @@
         /// falls to the default, Swiss_TestData on (local)\MSSQL2012. The doubled backslash in each
         /// literal is a single backslash in the string, and Integrated Security means SQL Server
         /// signs in with the Windows account of the running process.
+        /// The machine name is only consulted when neither VehicleConnectionVariable nor
+        /// SharedConnectionVariable supplies a string.
         /// </summary>
         private string GetVehicleConnectionString()
         {
+            var configured = GetConfiguredConnectionString(VehicleConnectionVariable);
+            if (configured != null)
+            {
+                return configured;
+            }
+
             switch(Environment.MachineName.ToLower())
             {
                 case "valreza-tv":
@@ -91,11 +114,19 @@
         }
 
         /// <summary>
-        /// Returns exactly the same string as GetVehicleConnectionString for every listed machine
-        /// and for the default, so changing only one of them makes the two lookups differ.
+        /// Returns the string from ArticleConnectionVariable or SharedConnectionVariable if one is
+        /// set. Otherwise the switch returns exactly the same string as the one in
+        /// GetVehicleConnectionString for every listed machine and for the default, so changing
+        /// only one of the switches makes the two lookups differ.
         /// </summary>
         private string GetArticleConnectionString()
         {
+            var configured = GetConfiguredConnectionString(ArticleConnectionVariable);
+            if (configured != null)
+            {
+                return configured;
+            }
+
             switch (Environment.MachineName.ToLower())
             {
                 case "valreza-tv":
@@ -114,11 +145,18 @@
         }
 
         /// <summary>
-        /// Also identical, case for case, to GetVehicleConnectionString and
-        /// GetArticleConnectionString.
+        /// Returns the string from BookingCodeConnectionVariable or SharedConnectionVariable if one
+        /// is set. Otherwise the switch is also identical, case for case, to the ones in
+        /// GetVehicleConnectionString and GetArticleConnectionString.
         /// </summary>
         private string GetBookingCodeConnectionString()
         {
+            var configured = GetConfiguredConnectionString(BookingCodeConnectionVariable);
+            if (configured != null)
+            {
+                return configured;
+            }
+
             switch (Environment.MachineName.ToLower())
             {
                 case "valreza-tv":
@@ -138,10 +176,18 @@
 
         /// <summary>
         /// Unlike the other three lookups, every case here, including valreza-pc1 and the default,
-        /// uses the DAT catalog rather than Swiss_TestData.
+        /// uses the DAT catalog rather than Swiss_TestData. SharedConnectionVariable replaces this
+        /// string too, so a machine whose shared string names a catalog without the DAT data has to
+        /// set DATConnectionVariable as well.
         /// </summary>
         private string GetDATConnectionString()
         {
+            var configured = GetConfiguredConnectionString(DATConnectionVariable);
+            if (configured != null)
+            {
+                return configured;
+            }
+
             // Here wksuser01, wksvalrezaw520 and the default case all yield the same string, the
             // DAT catalog on (local)\MSSQL2012.
             switch (Environment.MachineName.ToLower())
@@ -160,5 +206,25 @@
                     return "Persist Security Info=True;Initial Catalog=DAT;Data Source=(local)\\MSSQL2012;Integrated Security=True;";
             }
         }
+
+        /// <summary>
+        /// Returns the connection string the environment holds for one lookup, or null when there
+        /// is none and the machine name has to decide. The lookup's own variable is tried before
+        /// the shared one. An empty or blank value counts as not set. Any other value is returned
+        /// unchanged, without a check that it is a usable connection string.
+        /// </summary>
+        private string GetConfiguredConnectionString(string lookupVariable)
+        {
+            foreach (var variable in new[] { lookupVariable, SharedConnectionVariable })
+            {
+                var connectionString = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(connectionString))
+                {
+                    return connectionString;
+                }
+            }
+
+            return null;
+        }
     }
 }
